A saved business process carries execution statistics (Executions, AverageDuration, MaximumDuration), but nothing keeps the three together. Code that records a run has to update the count, the running average and the maximum by hand, and it is easy to get the average wrong or to forget one of the values. Reading the durations also means remembering that they are plain seconds. I want one supported way to record a finished run of a given duration, a way to clear the statistics, and a way to read both durations as time spans. Nothing should be saved until Update is called, as today.

The class exposes three abstract statistics properties with independent setters: a long `Executions`, and two doubles, `AverageDuration` and `MaximumDuration`. The doc comments only say "Average duration of executions" and "Longest duration of executions". They give no unit and no hint that the three values depend on each other. The derived classes back them with the repository object, so the values are whatever a caller last wrote.

I know that the update handler in the workflow activities assigns `process.AverageDuration = duration2.TotalSeconds`, so the unit in practice is probably seconds. The relationship between the values is left to each caller. After a run, the count goes up by one, the average has to take in the new sample weighted by the new count, and the maximum only moves upward. Any caller that does this by hand can overwrite the average with the last duration, forget to bump `Executions`, or leave `MaximumDuration` stale. The class already takes care of the flags in the same spirit: `SetAsDisabled` and `SetAsRemoved` read `Flags` and write back the whole value while keeping the other bits. The statistics have no such help, and that is the gap.

I will add a `RecordExecution(TimeSpan duration)` method in the public methods region. It takes a `TimeSpan` rather than a double of seconds because the caller already has a `TimeSpan` in hand, and a `TimeSpan` removes any doubt about units. It reads `Executions`, treats a negative stored count as zero, and computes the new count with `checked` arithmetic. A count of `long.MaxValue` then raises an `OverflowException` instead of quietly wrapping to a negative number. When the previous count is zero, the new average and the new maximum are simply the sample. Otherwise the average uses the incremental form `previousAverage + (seconds - previousAverage) / executions`, and the maximum is `Math.Max(MaximumDuration, seconds)`. All three properties are assigned at the end, after every value has been computed.

I use the incremental mean rather than multiplying the old average by the old count, adding the sample and dividing. The result is the same in exact arithmetic. The incremental form never builds up a large total, which matters once `Executions` becomes large. Here is an example. With `Executions` 4, `AverageDuration` 10 and `MaximumDuration` 15, recording a 20 second run gives `Executions` 5, an average of 10 + (20 − 10) / 5 = 12 and a maximum of 20. That matches (4 × 10 + 20) / 5 = 12.

A second case shows why the zero-count branch exists. Suppose `Executions` is 0 but `AverageDuration` still holds a stale 7, for example from an import or an earlier reset done by hand. Recording a 3 second run then gives `Executions` 1 and both average and maximum 3. The stale 7 is ignored instead of being averaged in. Today no code path in the class produces these values at all; the caller decides.

A negative duration makes no sense for a run. `RecordExecution` throws `ArgumentOutOfRangeException` for it, naming the `duration` parameter, rather than lowering the average. A zero duration is accepted. It is a valid sample for a run that finishes within the clock's resolution.

`RecordExecution` does not call `Update()`. Every setter on this class only changes the in-memory value, and callers such as the publish action call `Update()` themselves when they are done. Saving inside the new method would break that pattern, and a caller that changes several properties would then make two round trips. The doc comment will say plainly that `Update` is still needed to save.

I will also add `ResetStatistics()`, which sets all three values to zero. It sits next to `SetAsRemoved` because it is the same kind of state helper. Like the others, it does not save. After a reset, the next `RecordExecution` takes the zero-count branch, so the first new run sets both the average and the maximum.

For reading, I will add two get-only properties after `IsRemoved`: `AverageDurationTime` and `MaximumDurationTime`. They return `TimeSpan` values and sit with the other concrete properties that are computed from abstract ones, such as `IsActive`. They are read-only on purpose. Writes should go through `RecordExecution` or the existing double setters, not through a second way of setting the same field.

Turning a stored double into a `TimeSpan` needs care, because the value comes from the repository and could be anything. `TimeSpan.FromSeconds` throws for NaN and for values near the range limit, and it rounds in ways that can overflow just below `TimeSpan.MaxValue.TotalSeconds`. I will therefore add a private static helper, `SecondsToTimeSpan`, in a new private methods region at the end of the class. NaN and values at or below zero give `TimeSpan.Zero`. Otherwise it multiplies by `TimeSpan.TicksPerSecond`. If the tick count as a double is greater than or equal to `long.MaxValue`, which the comparison turns into 2^63, it returns `TimeSpan.MaxValue`. Anything below that bound casts safely to `long` and goes to `TimeSpan.FromTicks`. Positive infinity falls into the `MaxValue` branch. With this helper, reading the new properties never throws, whatever the database holds. For example, `AverageDuration` 12 gives a 12 second span, and `AverageDuration` NaN gives zero.

The doc comments on `Executions`, `AverageDuration` and `MaximumDuration` also need to change. I will state that the durations are in seconds and point to `RecordExecution` as the way to keep the three values consistent. Nothing in the existing comments becomes false; they only become more precise.

Existing callers are unaffected. No abstract member changes its signature, and the derived classes need no new overrides, because everything new is concrete on the base class and built from the existing abstract accessors. The direct assignment in the update handler still compiles and behaves as before. `WorkflowDisplayName`, the flag helpers and `ToStartingRuleDocument` are untouched. The starting rule document carries no statistics, so it needs no change.

One subtle case remains. If `MaximumDuration` is already NaN in storage, `Math.Max` keeps it NaN. I accept this rather than inventing a repair rule, because quietly rewriting a corrupt stored maximum is a separate decision. The average gets no such protection either, except in the zero-count case. The `TimeSpan` readers still return zero for such values, so displaying them stays safe.

A test should use a small fake subclass with plain backing fields. It should check that recording 10, 20 and 30 seconds from a fresh object gives a count of 3, an average of 20 and a maximum of 30. It should check the 4/10/15 plus 20 example above, that a negative duration throws and leaves all three values unchanged, and that a stale average with a zero count is ignored. It should also check that `ResetStatistics` zeroes everything, and that the readers return zero for NaN and negative stored values and `TimeSpan.MaxValue` for positive infinity and for 1e300.

@@ -46,14 +46,17 @@
 		/// <summary>
 		/// Number of times this object has been executed
 		/// </summary>
+		/// <remarks>Use <see cref="RecordExecution"/> to keep this value consistent with the durations.</remarks>
 		public abstract long Executions { get; set; }
 		/// <summary>
-		/// Average duration of executions of this object
-		/// </summary>
+		/// Average duration of executions of this object, in seconds
+		/// </summary>
+		/// <remarks>Use <see cref="RecordExecution"/> to keep this value consistent with the execution count.</remarks>
 		public abstract double AverageDuration { get; set; }
 		/// <summary>
-		/// Longest duration of executions of this object
-		/// </summary>
+		/// Longest duration of executions of this object, in seconds
+		/// </summary>
+		/// <remarks>Use <see cref="RecordExecution"/> to keep this value consistent with the execution count.</remarks>
 		public abstract double MaximumDuration { get; set; }
 		/// <summary>
 		/// Flags of this object
@@ -73,6 +76,41 @@
 		/// Delete this object
 		/// </summary>
 		public abstract void Delete();
+		/// <summary>
+		/// Record one more execution of this object, updating the execution count, the average duration and the longest duration together.
+		/// </summary>
+		/// <param name="duration">Duration of the finished execution; must not be negative.</param>
+		/// <remarks>Only the properties are changed; call <see cref="Update"/> to save them.</remarks>
+		public void RecordExecution(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", duration, "Execution duration cannot be negative.");
+
+			long previousExecutions = this.Executions;
+			if (previousExecutions < 0)
+				previousExecutions = 0;
+			long executions = checked(previousExecutions + 1);
+			double seconds = duration.TotalSeconds;
+
+			double average;
+			double maximum;
+			if (previousExecutions == 0)
+			{
+				// First recorded execution: stale durations are not averaged in.
+				average = seconds;
+				maximum = seconds;
+			}
+			else
+			{
+				double previousAverage = this.AverageDuration;
+				average = previousAverage + (seconds - previousAverage) / executions;
+				maximum = Math.Max(this.MaximumDuration, seconds);
+			}
+
+			this.Executions = executions;
+			this.AverageDuration = average;
+			this.MaximumDuration = maximum;
+		}
 		/// <summary>
 		/// Returns the name combined with the major version of the workflow, or only the name if major version is 0.
 		/// </summary>
@@ -135,6 +173,26 @@
 			}
 		}
 		/// <summary>
+		/// Average duration of executions of this object as a <see cref="TimeSpan"/>
+		/// </summary>
+		public TimeSpan AverageDurationTime
+		{
+			get
+			{
+				return SecondsToTimeSpan(this.AverageDuration);
+			}
+		}
+		/// <summary>
+		/// Longest duration of executions of this object as a <see cref="TimeSpan"/>
+		/// </summary>
+		public TimeSpan MaximumDurationTime
+		{
+			get
+			{
+				return SecondsToTimeSpan(this.MaximumDuration);
+			}
+		}
+		/// <summary>
 		/// Return the name combined with version, only name if version number is 0.
 		/// </summary>
 		public override string ToString()
@@ -162,6 +220,16 @@
 				this.Flags |= LFBusinessProcessFlags.IsRemoved;
 			else
 				this.Flags &= ~LFBusinessProcessFlags.IsRemoved;
+		}
+		/// <summary>
+		/// Clear the execution count, the average duration and the longest duration
+		/// </summary>
+		/// <remarks>Only the properties are changed; call <see cref="Update"/> to save them.</remarks>
+		public void ResetStatistics()
+		{
+			this.Executions = 0;
+			this.AverageDuration = 0;
+			this.MaximumDuration = 0;
 		}
 		#endregion
 
@@ -188,5 +256,22 @@
 
 			return clientStartingRuleDocument;
 		}
+		#region Private Method(s)
+		/// <summary>
+		/// Convert a stored duration in seconds to a <see cref="TimeSpan"/> without throwing.
+		/// NaN and values at or below zero give zero; values beyond the range give <see cref="TimeSpan.MaxValue"/>.
+		/// </summary>
+		private static TimeSpan SecondsToTimeSpan(double seconds)
+		{
+			if (double.IsNaN(seconds) || seconds <= 0)
+				return TimeSpan.Zero;
+
+			double ticks = seconds * TimeSpan.TicksPerSecond;
+			if (ticks >= long.MaxValue)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromTicks((long)ticks);
+		}
+		#endregion
 	}
 }
